The iTunes podcast import popup builds its channel map in two nearly identical ways. The video branch and the audio branch of the listing worker each allocate a throwaway episode group and list for every podcast track, then repeat the same "store the group if the URL is new, else append" logic. Confirm also repeats its whole selection loop only to choose between an episode list and null. Those copies can drift apart. Please fold each pair into one path. The listed rows, their titles, counts and sizes, and the confirmed map must stay exactly as they are today.

The listing worker reads every podcast track from the library and files it under a channel URL in `channelEpisodes`. For each podcast track, before it branches, it creates a fresh `Episode`, a fresh `Episodes` group and a fresh `List<Episode>`. It does this whether or not the track will be kept. Then it branches on the media type. Both branches fill in the episode, put it into the new list, and attach the list and a channel title to the new group. Both then end with the same `ContainsKey` test: either the group is stored under the URL, or the episode is appended to the group already stored there and the new group is thrown away. The two branches differ only in where the URL, title and field values come from. For video, these are `videoInfo.ChannelURL` and `videoInfo.Album`. For audio, they are `musicInfo.ITunesPodcastURL` and `musicInfo.Album`.

The cause of the awkwardness is that the grouping rule, "first episode creates the group with its title, later ones only join it", is not written down anywhere as one thing. It is spelled out twice, and in a form that builds a group it may immediately discard. The three locals declared before the loop exist only to carry those throwaway objects from the top of the pass into the branches. The audio branch also sets the title before the episode fields, while the video branch sets it after. That ordering difference carries no meaning, but it makes the two copies look more different than they are.

My plan is one private method, `AddEpisodeToChannel`, that takes the channel URL, the channel title and a finished `Episode`. It looks the URL up with `TryGetValue`. If the URL is missing, it creates the `Episodes` group with that title and an empty list and stores it. In both cases it then appends the episode to the group's list. Each branch builds its own `Episode` only inside its "URL present" check, fills the same fields from the same sources as now, and hands it over. The pre-loop locals and the per-track allocations go away entirely.

I prefer passing a finished episode over a method that also takes file size, play time and the other fields. The branches read those values from two different metadata types with different property names, such as `EpisodeURL` versus `EpisodeDownloadURL`. A long parameter list would just move the duplication into the call sites. The part that is truly shared is the map bookkeeping, so that is what moves. I also considered keeping the `ContainsKey`/indexer pair inside the helper. `TryGetValue` does the same check in one lookup and hands back the stored group, so the append can happen once, after the if, instead of in both arms.

There is one more small duplication in the worker. `channelEpisodes` is set to a new dictionary inside the "library file exists" branch, and again in an else whose only job is to do the same thing. I will make that assignment once, before the file check, and drop the else. The visible effect is identical: when no library file exists, the map is empty, no rows are added, and `IsListhaveItunesItem` ends false. The only shift is that the fresh dictionary now exists slightly earlier, before `GetFile` runs. Nothing but the worker itself reads that field during a run, so the shift does not matter. The comment above the check needs rewording to say that the map is replaced every run and stays empty without a library file.

Confirm has the same pattern on a smaller scale. Two loops walk `ChannelList`, test `IsChecked`, guard with `ContainsKey`, and call `Add`. The only difference is the value: `each.Episodes` in one loop, `null` in the other. I will read `ImportDownloadEpisode` once into a local and run a single loop that adds `importEpisodes ? each.Episodes : null`. Reading the flag once keeps the old behaviour, where the branch was chosen once before iterating. The comment above the loop still holds as written: checked URLs map to their lists or to null, and the first entry wins when a URL repeats.

Here is a worked example for the worker. Take three video tracks that all carry channel URL U, with album tags "A", "A" and "B", followed by an audio track whose `ITunesPodcastURL` is empty. Today, the first video track stores a group under U titled "A" holding one episode. The second and third each build a group, append their episode to the stored one, and drop their own group. The audio track allocates all three objects and keeps none of them. The result is one entry, U, titled "A", with three episodes in track order. With the helper, the first call misses on U and creates the group titled "A". The next two hit, append, and never look at "B". The audio track never builds an episode, because construction now sits inside the URL check. The result is the same entry: title "A", three episodes, same order. The row therefore shows the same name, the same count string from `Res.MSG_ContentsInfoPodcast`, and the same summed size.

Here is a worked example for Confirm. Take checked rows with URLs X and Y and an unchecked row with URL Z. With `ImportDownloadEpisode` false, the old else-loop produces {X: null, Y: null}, and the new loop produces the same, because the conditional yields null. With the flag true, both versions produce {X: X's list, Y: Y's list}. If two checked rows shared URL X, both versions would keep the first and skip the second, since the `ContainsKey` guard stays in the combined condition. Z is absent in every case.

The edge cases I want to keep in view are few. A stored group's list is never null, because the helper always creates it together with the group, just as the old code always set `episodes` before storing. The title of a channel is still fixed by its first kept episode. That episode may be a video or an audio one, whichever comes first in the library order, exactly as before, since both branches share one map keyed by URL. A track with both the video and the podcast flag still goes down the video branch, because the order of the media-type tests is untouched.

Naming `episode` inside both the video block and the audio block is legal in C#. These are sibling scopes, and with the outer declaration gone, nothing in an enclosing scope clashes. The end-of-run loop uses `item` and `eachEpisode`, so it does not collide either.

The comments that described the old mechanics need rewording, or they become false. The note at the top of the loop said each podcast track gets a new `Episode`, group and list. It will now say that a track with a channel URL becomes one episode, filed by the helper. The long remark about "their own new group is dropped", with its three-tracks example, moves to the helper's summary. It is rephrased there as "later episodes join the group already stored and their title is ignored", with the same example.

Callers see nothing different. The main view model still constructs the popup model the same way, calls `GetAllEpisodePaths`, reads `ImportDownloadEpisode` and passes `ChannelList` on. None of those members changes signature or content. The popup still calls `SetDispatcher` and then `ListingiTunesPodcast`, and rows are still added through the dispatcher after the map is complete.

A test should pin the grouping rule directly. Several episodes under one URL with differing titles must yield one entry, carrying the first title and all episodes in arrival order. Distinct URLs must yield distinct entries. A track without a URL must add nothing. For Confirm, the test should cover both flag states, one unchecked row, and two checked rows that share a URL. It should assert the exact key set, that values are the row's list or null, and that the first duplicate wins. Exercising the worker end to end needs a library file, so the helper and Confirm are the practical seams to assert against.

@@ -144,28 +144,21 @@
 
         private void ImportiTunesPodcastWorker(Object helper)
         {
-            // When no library XML file exists, the map is only emptied, so no rows are added and
-            // IsListhaveItunesItem ends false.
+            // The map is replaced on every run. When no library XML file exists, it stays empty,
+            // so no rows are added and IsListhaveItunesItem ends false.
+            channelEpisodes = new Dictionary<string, Episodes>();
+
             if (File.Exists(((ITunesHelper)helper).GetLibraryXMLPath()))
             {
                 List<ITunesHelper.Track> podcastList = ((ITunesHelper)helper).GetFile();
 
-                Episode episode = null;
-                Episodes episodeItem = null;
-                List<Episode> episodes = null;
-                channelEpisodes = new Dictionary<string, Episodes>();
-
                 foreach (ITunesHelper.Track track in podcastList)
                 {
-                    // Only podcast tracks are read. Each one gets a new Episode, Episodes group
-                    // and list, but the group is stored only when its channel URL is new.
+                    // Only podcast tracks are read. A track whose metadata carries a channel URL
+                    // becomes one Episode, filed under that URL by AddEpisodeToChannel.
                     if (track.IsPodcast)
                     {
                         EMediaType filetype = Plugin.PluginHost.FileFormatManager.RetrieveFileMediaType(track.Location);
-
-                        episode = new Episode();
-                        episodeItem = new Episodes();
-                        episodes = new List<Episode>();
 
                         // The video flag is tested first, so a file that carries both the video
                         // and the podcast flag is read as video. Video channels are keyed by the
@@ -181,29 +174,14 @@
                             // Video tracks whose metadata has no channel URL are skipped.
                             if (!String.IsNullOrEmpty(videoInfo.ChannelURL))
                             {
+                                Episode episode = new Episode();
                                 episode.episodeDownURL = videoInfo.EpisodeURL; // Episode url 
                                 episode.episodeFilepath = track.Location; // Episode file path
                                 episode.fileSize = videoInfo.FileSize; // Episode file size
                                 episode.playtime = videoInfo.PlayLength;
                                 episode.mediaType = filetype;
 
-                                episodes.Add(episode);
-                                episodeItem.channelTitle = videoInfo.Album; //Channel title
-                                episodeItem.episodes = episodes;
-
-
-                                // The first episode of a channel stores its new group; later
-                                // episodes are added to the group already stored, and their own
-                                // new group is dropped. For example, three tracks sharing one URL
-                                // give one entry holding three episodes.
-                                if (!channelEpisodes.ContainsKey(videoInfo.ChannelURL))
-                                {
-                                    channelEpisodes.Add(videoInfo.ChannelURL, episodeItem);
-                                }
-                                else
-                                {
-                                    channelEpisodes[videoInfo.ChannelURL].episodes.Add(episode);
-                                }
+                                AddEpisodeToChannel(videoInfo.ChannelURL, videoInfo.Album, episode);
                             }
                         }
                         else if ((filetype & EMediaType.ET_POSITIVELY_PODCAST) == EMediaType.ET_POSITIVELY_PODCAST)
@@ -221,33 +199,18 @@
                             // skipped.
                             if(!String.IsNullOrEmpty(musicInfo.ITunesPodcastURL))
                             {
-                                episodeItem.channelTitle = musicInfo.Album;
-
+                                Episode episode = new Episode();
                                 episode.episodeDownURL = musicInfo.EpisodeDownloadURL;
                                 episode.episodeFilepath = track.Location;
                                 episode.fileSize = musicInfo.FileSize;
                                 episode.mediaType = filetype;
                                 episode.playtime = musicInfo.PlayLength;
 
-                                episodes.Add(episode);
-                                episodeItem.episodes = episodes;
-
-                                if (!channelEpisodes.ContainsKey(musicInfo.ITunesPodcastURL))
-                                {
-                                    channelEpisodes.Add(musicInfo.ITunesPodcastURL, episodeItem);
-                                }
-                                else
-                                {
-                                    channelEpisodes[musicInfo.ITunesPodcastURL].episodes.Add(episode);
-                                }
+                                AddEpisodeToChannel(musicInfo.ITunesPodcastURL, musicInfo.Album, episode);
                             }
                         }
                     }
                 }
-            }
-            else
-            {
-                channelEpisodes = new Dictionary<string, Episodes>();
             }
 
             foreach (KeyValuePair<string, Episodes> item in channelEpisodes)
@@ -294,6 +257,26 @@
 
 
 
+        /// <summary>
+        /// Files an episode under its channel URL. The first episode of a channel creates the
+        /// group with that episode's channel title; later episodes join the group already stored,
+        /// and their own title is ignored. For example, three tracks sharing one URL give one
+        /// entry holding three episodes.
+        /// </summary>
+        private void AddEpisodeToChannel(string channelURL, string channelTitle, Episode episode)
+        {
+            Episodes episodeItem;
+            if (!channelEpisodes.TryGetValue(channelURL, out episodeItem))
+            {
+                episodeItem = new Episodes();
+                episodeItem.channelTitle = channelTitle;
+                episodeItem.episodes = new List<Episode>();
+                channelEpisodes.Add(channelURL, episodeItem);
+            }
+
+            episodeItem.episodes.Add(episode);
+        }
+
         private bool _isAddItemWorking;
         /// <summary>
         /// Plain property; setting it raises no change notification.
@@ -345,32 +328,13 @@
             // With ImportDownloadEpisode on, each checked channel URL maps to its episode list;
             // with it off, each maps to null. ContainsKey keeps the first entry if a URL occurs
             // twice, instead of letting Add throw.
-            if (ImportDownloadEpisode)
-            {
-                foreach (EpisodeDummy each in ChannelList)
-                {
-                    if (each.IsChecked)
-                    {
-                        if (!channelEpisodeDic.ContainsKey(each.ChannelURL))
-                        {
-                            channelEpisodeDic.Add(each.ChannelURL, each.Episodes);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (EpisodeDummy each in ChannelList)
-                {
-                    if (each.IsChecked)
-                    {
-                        if (!channelEpisodeDic.ContainsKey(each.ChannelURL))
-                        {
-                            channelEpisodeDic.Add(each.ChannelURL, null);
-                        }
-                    }
-                }
-
+            bool importEpisodes = ImportDownloadEpisode;
+            foreach (EpisodeDummy each in ChannelList)
+            {
+                if (each.IsChecked && !channelEpisodeDic.ContainsKey(each.ChannelURL))
+                {
+                    channelEpisodeDic.Add(each.ChannelURL, importEpisodes ? each.Episodes : null);
+                }
             }
 
             // The sender is the command parameter. If it is not the popup, the map is still built,
